`ComplexResponse.FromCode`, in both its generic and non-generic forms, attaches the success message key to whatever code it is given. A caller that builds a `Failed` response without a message therefore gets one that reports failure in its code and success in its text, which misleads the end user.

When no message is supplied, the text should agree with the code, by the same rule `FromSubResponses` already applies: success wording for `Success` and `PartialSuccess`, failure wording for everything else. Passing null as the message should count as supplying none, as it does in `FromSubResponses`. Messages that callers do supply must come through as today.

`FromCode` declares its `userMessage` parameter with the default `"generic.operation.success"` and hands it straight to the constructor along with the code. The default is a fixed string, so it cannot react to the other argument. Whatever `ResultCodeEnum` value arrives, a caller who leaves the message out gets the success key.

A concrete case is `ComplexResponse<T>.FromCode(ResultCodeEnum.Failed)`. Under the present lines the result carries code `Failed` and user message `"generic.operation.success"`. With a localizer, that key is what gets looked up, so the user probably reads a translated success sentence over a failed operation. Under the new lines the same call carries `Failed` and `"generic.operation.failed"`. For `FromCode(ResultCodeEnum.Success)` both versions give `"generic.operation.success"`.

The right rule already exists a few lines up. `FromSubResponses` takes a null default for `userMessage` and, when it is null, chooses the success key for `Success` or `PartialSuccess` and the failure key otherwise. Its comment says outright that a code passed in explicitly is treated the same way. So the two factories disagree: a `Failed` code given to `FromSubResponses` yields the failure key, and the same code given to `FromCode` yields the success key. I want one rule, so I move that choice into a small private helper that both factories call, instead of writing the condition a second time where it could drift.

Since a default parameter value has to be a compile-time constant, `FromCode` needs some way to know that no message was given. Null is the natural marker because `FromSubResponses` already uses it. I considered comparing the incoming message with the success key and swapping it when the code is a failure, but that would override a caller who passes that key on purpose. I also considered a separate overload without the message parameter. It would sit beside a method whose parameters are all optional after the first, which makes it hard to see which one a call binds to.

Using null does have one visible consequence. Today a caller who writes `FromCode(code, localizer, null)` gets a response whose message is null, and afterwards that caller gets the key that fits the code. I think this is the better outcome and it matches the sibling factory, but it is a real difference and the parameter's documentation should state it. Callers who pass any non-null string, including an empty one, see no change, because the check is strictly for null.

The non-generic `FromCode<T>` has to change too. It repeats the success key as its own default and always forwards the value explicitly to the generic method. If I fixed only the generic one, every call through the non-generic class would still arrive with the success key filled in and the bug would survive on that path. Giving it a null default and forwarding that null lets the generic factory make the decision in a single place.

`FromException` also goes through `FromCode`, so I checked it against the new null handling. It passes `ex.Message`, falling back to `"generic.operation.failed"` when the message is null, so it never sends null onward. That fallback has to stay: without it, an exception with a null message and an explicit `Success` code would start getting the success key. I only replace the literal with the shared constant. An exception whose message is `"Disk full"` still produces `"Disk full"` as the message to be localized.

The two keys become private constants, because otherwise the helper and the exception fallback would each spell out the failure key. They carry no `DataMember` attribute, so the data contract is unaffected. The helper is a `switch` with the two successful codes named and everything else under `default`, which means any further value in the enum gets the failure key, exactly as the condition in `FromSubResponses` treats it now.

Both method signatures keep their parameter names, order and types, so existing source should compile as it stands, named arguments included. Default values are copied into the calling assembly at compile time, though, so an assembly built against the old default keeps sending the success key until it is rebuilt. That probably does not matter if everything is built together, but it is worth checking if this library is deployed separately.

Tests should pin the pairing of code and key without a localizer: `FromCode` with `Failed` gives the failure key, while `Success` and `PartialSuccess` give the success key, through both the generic and the non-generic entry points. One case should pass an explicit message with `Failed` and expect it back untouched, and one should pass null and expect the key that fits the code. A `FromSubResponses` case with an explicit `Failed` code guards against the shared helper changing that factory's results.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of sub-responses under one overall result code and message. The code can be given
  * or derived from how many sub-responses succeeded. The static factories build the response, pick
- * a default message key and then pass it through Localized, which rewrites the messages and
- * details of the response and each sub-response in place. The non-generic class forwards to the
- * generic factories so callers can let the type argument be inferred.
+ * a default message key that agrees with the result code when the caller gives no message, and
+ * then pass the response through Localized, which rewrites the messages and details of the
+ * response and each sub-response in place. The non-generic class forwards to the generic
+ * factories so callers can let the type argument be inferred.
  */
 using Bratera.Service.Common;
 using Newtonsoft.Json;
@@ -18,6 +19,10 @@
     public class ComplexResponse<T> : BaseResponse
         where T : IBaseResponse
     {
+        // Message keys used when the caller gives no message of its own.
+        private const string SuccessMessageKey = "generic.operation.success";
+        private const string FailedMessageKey = "generic.operation.failed";
+
         [JsonConstructor]
         public ComplexResponse()
         {
@@ -69,20 +74,46 @@
             }
         }
 		
+		/// <summary>
+		/// Picks the message key that agrees with the result code. Partial success still gets the
+		/// success key; any other non-success code gets the failure key.
+		/// </summary>
+		private static string GetDefaultMessageKey(ResultCodeEnum code)
+		{
+			switch (code)
+			{
+				case ResultCodeEnum.Success:
+				case ResultCodeEnum.PartialSuccess:
+					return SuccessMessageKey;
+				default:
+					return FailedMessageKey;
+			}
+		}
+
+		/// <summary>
+		/// Without a code, the code is derived from the sub-responses; without a message, the
+		/// message key follows the code, whether that code was derived or passed in explicitly.
+		/// </summary>
 		public static ComplexResponse<T> FromSubResponses(IEnumerable<T> subResponses, ILocalizer localizer = null, ResultCodeEnum? code = null, string userMessage = null)
 		{
 			if (!code.HasValue)
 				code = GetResultCode(subResponses);
-			// Partial success still gets the success message key; any other non-success code,
-			// including one passed in explicitly, gets the failure key.
 			if (userMessage == null)
-				userMessage = code == ResultCodeEnum.Success || code == ResultCodeEnum.PartialSuccess ? "generic.operation.success" : "generic.operation.failed";
+				userMessage = GetDefaultMessageKey(code.Value);
 
 			return new ComplexResponse<T>(code.Value, userMessage, subResponses).Localized(localizer);
 		}
 
-		public static ComplexResponse<T> FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = "generic.operation.success")
+		/// <summary>
+		/// Builds a response without sub-responses. When the message is omitted or null, the
+		/// message key follows the code, by the same rule as in FromSubResponses; any other
+		/// message is used as given.
+		/// </summary>
+		public static ComplexResponse<T> FromCode(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null)
 		{
+			if (userMessage == null)
+				userMessage = GetDefaultMessageKey(code);
+
 			return new ComplexResponse<T>(code, userMessage, null).Localized(localizer);
 		}
 
@@ -93,7 +124,7 @@
 		/// </summary>
 		public static new ComplexResponse<T> FromException(Exception ex, ILocalizer localizer = null, ResultCodeEnum? code = null)
 		{
-			return FromCode(code ?? GetResultCodeFromException(ex), localizer, userMessage: ex.Message ?? "generic.operation.failed");
+			return FromCode(code ?? GetResultCodeFromException(ex), localizer, userMessage: ex.Message ?? FailedMessageKey);
 		}
 	}
 
@@ -105,7 +136,11 @@
 			return ComplexResponse<T>.FromSubResponses(subResponses, localizer, code, userMessage);
 		}
 
-		public static ComplexResponse<T> FromCode<T>(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = "generic.operation.success")
+		/// <summary>
+		/// A null message is forwarded as it is, so that the generic factory picks the message
+		/// key that agrees with the code.
+		/// </summary>
+		public static ComplexResponse<T> FromCode<T>(ResultCodeEnum code, ILocalizer localizer = null, string userMessage = null)
 			where T : IBaseResponse
 		{
 			return ComplexResponse<T>.FromCode(code, localizer, userMessage);
